The bottom palette puts every tile kind in one endless line. Past a certain number of kinds the buttons run under the line modes on the right, and further on out of the palette, so those kinds cannot be picked properly. The tile area has spare height below that line. The palette should use it, so that longer kind lists stay reachable. Short lists should look as they do today.

The tile part of the palette is a panel 1200 wide and 100 high, but it holds a single row at y 50, and the loop over tileGraphics.Keys only ever moves x on by 50. Nothing checks how far x has come. The line modes stand at x 1050 in the same bottom toolbar, 50 wide and 150 high, so they cross the tile row at its full height. The lower half of the tile panel stays empty whatever the number of kinds.

With 20 kinds the last button sits at x 950 and all is well. With 24 kinds the one at index 21 lands at x 1050, exactly on the line modes' column. Since that column is made after the tiles, it probably draws over the button and takes its clicks. The next two come out at 1100 and 1150, on the far side of the column, and a 25th would start at 1200, past the panel's edge. How many kinds tileGraphics holds today is something I still have to check, but the palette follows that collection, so its layout should not depend on the count being small.

I want the row to break before it reaches the line modes. Narrower buttons would also fit more in, but they would change how short lists look, and moving the line modes right only shifts the limit. The break point and the line modes' x are the same number, so one local constant, kindsWidth, serves both and they cannot drift apart. The filling goes into a small helper, KindRows, beside the button builder it uses. It takes the plain non-generic IEnumerable and casts each item in its foreach, as the loop does now, so it asks nothing more of the Keys collection.

Under the new lines, index 20 sits at x 1000 and ends exactly at 1050, which still fits because the test is a strict greater-than. Index 21 opens a second row at x 0, y 0, so 24 kinds give 21 above and 3 below. Up to 21 kinds every button keeps its place, order and name. The first row is still called Row and is made even when there are no kinds; later ones are Row2 and so on. Two things do differ for anyone looking up objects: a row is now 1050 wide instead of 1200, and kinds from index 21 on have Row2 as their parent.

The panel has height for two rows, so 42 kinds fit; a third row would fall below it, and that would call for a taller palette, which I leave alone. A test should pin the boundary: 21 kinds make one row, 22 make two, and the 22nd button is at the left end of the lower row. It should also check that no tile button reaches into the line modes' column.

@@ -170,15 +170,11 @@
 			}
 			var tileRows = EditorUi(bottom, "Tiles", 0f, 0f, 1200f, 100f);
 			bottomView.tileModeOffsetPanel = (RectTransform)tileRows.transform;
-			var tileRow = EditorUi(tileRows, "Row", 0f, 50f, 1200f, 50f);
-			x = 0f;
+			// The line modes take the full height to the right of the tile kinds: the rows end where they begin.
+			const float kindsWidth = 1050f;
 			// The kinds the game maps to a behaviour (those with a definition).
-			foreach(Tile.Types type in tileGraphics.Keys)
-			{
-				SelectableBg<TileTypeButton, Tile.Types>(tileRow, type.ToString(), x, 0f, type);
-				x += 50f;
-			}
-			var lines = EditorUi(bottom, "Lines", 1050f, 0f, 50f, 150f);
+			KindRows<TileTypeButton, Tile.Types>(tileRows, 50f, kindsWidth, tileGraphics.Keys);
+			var lines = EditorUi(bottom, "Lines", kindsWidth, 0f, 50f, 150f);
 			bottomView.lineModeOffsetPanel = (RectTransform)lines.transform;
 			y = 100f;
 			foreach(var line in new[] { Edge.Types.Forward, Edge.Types.Default, Edge.Types.Instant })
@@ -405,6 +401,26 @@
 			return b;
 		}
 
+		/// <summary>One button per kind, in rows from y = top downwards; a button that would pass the width starts the next row.</summary>
+		static void KindRows<TButton, TData>(GameObject parent, float top, float width, System.Collections.IEnumerable kinds) where TButton : SelectableBgButton<TData>
+		{
+			// The first row is "Row", the ones below it "Row2", "Row3"...
+			var row = EditorUi(parent, "Row", 0f, top, width, 50f);
+			int rows = 1;
+			float x = 0f;
+			foreach(TData kind in kinds)
+			{
+				if(x + 50f > width)
+				{
+					row = EditorUi(parent, "Row" + (rows + 1), 0f, top - 50f * rows, width, 50f);
+					rows++;
+					x = 0f;
+				}
+				SelectableBg<TButton, TData>(row, kind.ToString(), x, 0f, kind);
+				x += 50f;
+			}
+		}
+
 		static GameObject SelectionLinePrefab()
 		{
 			var go = new GameObject("SelectionLine");
